The startup override of the OSD handler application does everything in one body. It reads the execution context from the command line, prepares the services, subscribes to the handler's events and starts the run. The context lookup is a dense query followed by a conditional cast, and one of the two exit codes is a bare zero. Please restructure it so that the startup sequence can be read at a glance and each concern stands on its own. Accepted arguments, the WinPE default, the order of startup steps and the exit codes must all stay as they are.

OnStartup carries several jobs at once. After configuring logging it works out the execution context, later it initialises the handler service, then it resolves the services that display things, subscribes to the handler's events, and only at the very bottom awaits ExecuteAsync. The step that matters most, starting the run, therefore sits behind a block of subscriptions, and a reader has to pass all of them to learn that Init is followed by ExecuteAsync. Nothing misbehaves; the cost is in reading the method and in changing it safely.

The context lookup is the densest part. It filters the arguments by prefix, projects each match to the text behind the prefix, takes the first one, and then a second statement tests that text for null to choose between WinPE and a cast around Enum.Parse. The null really means that no argument matched, but it is carried by a variable called contextName. I want a small GetExecContext that finds the argument, returns WinPE at once when there is none, and otherwise parses the remainder. The absent case then reads as the default it is.

Two inputs show that the result holds. With no arguments, the present query gives null and the conditional picks ExecContext.WinPE; the new method finds no argument and returns the same value. With "/execcontext:winpe", the prefix comparison ignores case, Substring(13) leaves "winpe", and Enum.Parse with its ignore-case flag gives ExecContext.WinPE on both paths. A bare "/ExecContext:" leaves an empty string, which is not null, so Enum.Parse still throws an ArgumentException instead of falling back to the default. The call stays at the same point, ahead of reading the configuration section and creating the window, so a bad name still fails that early. If the argument is given twice, the first one still wins.

For the subscriptions I add ConnectHandlerEvents, called directly after Init and directly before ExecuteAsync. That position matters in both directions: the display services are resolved only after Init today, and the handlers must be attached before the run can raise anything. Moving the resolution up to the other service lookups would look tidier, but it would create those services before Init, and whether their construction depends on that is something I would have to check. Keeping the order avoids the question.

The new method takes the handler service, the runtime service and the locator as parameters. I pass the runtime service in because OnStartup already holds it, and a second GetInstance call could return another instance if the registration is not a singleton. The locator has to go along because the host registration service is fetched inside its event handler, when the dialog is needed, and I want that to remain lazy. Turning these into fields on App would shorten the signature, but it would give the class state that only startup uses.

The completion handler chooses between ExitCodeShutdown and a literal 0. One outcome has a name and the other does not, although the number is what the surrounding launcher most likely acts on, probably by rebooting the host. I add ExitCodeReboot with the value 0 next to the existing constant, so both outcomes are legible where the decision is made. A run completed with Shutdown set still exits with 100000, any other with 0.

Both new methods are private and static, and the OnStartup signature does not change, so nothing outside the class is affected; the program's other applications have their own OnStartup overrides. If tests are written, they should pin down the missing argument, mixed case, the empty name and the first of two arguments, and then, with substituted services, that resolution follows Init, that subscriptions exist before ExecuteAsync is called, and that the two values of Shutdown reach Exit as 100000 and 0.

@@ -20,15 +20,14 @@
     {
         private const string ExecContextArgument = "/ExecContext:";
         private const int ExitCodeShutdown = 100000;
+        private const int ExitCodeReboot = 0;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             XmlConfigurator.Configure();
 
-            string contextName = e.Args.Where(x => x.StartsWith(ExecContextArgument, StringComparison.OrdinalIgnoreCase))
-                                       .Select(x => x.Substring(ExecContextArgument.Length)).FirstOrDefault();
-            ExecContext context = contextName == null ? ExecContext.WinPE : (ExecContext)Enum.Parse(typeof(ExecContext), contextName, true);
+            ExecContext context = GetExecContext(e.Args);
             var section = (OsdHandlerSection)ConfigurationManager.GetSection("osdHandler");
 
             MainWindow = new MainWindow();
@@ -41,7 +40,17 @@
 
             IOsdHandlerService osdHandlerService = services.GetInstance<IOsdHandlerService>();
             osdHandlerService.Init(section, context);
+            ConnectHandlerEvents(osdHandlerService, runtimeService, services);
 
+            await osdHandlerService.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Hands each event of the handler to the service that shows it. Called after Init, so that the services are
+        /// created on an initialised handler, and before ExecuteAsync, so that no event of the run is missed.
+        /// </summary>
+        private static void ConnectHandlerEvents(IOsdHandlerService osdHandlerService, IRuntimeService runtimeService, IServiceLocator services)
+        {
             IJobExecutionService jobExecutionService = services.GetInstance<IJobExecutionService>();
             IBootMenuService bootMenuService = services.GetInstance<IBootMenuService>();
             IStatusService statusService = services.GetInstance<IStatusService>();
@@ -53,9 +62,22 @@
                 services.GetInstance<IHostRegistrationService>().ShowHostRegistration(a.NetCimServerHostName, a.NetCimServerPort, a.SMBiosGuid);
             osdHandlerService.HandlerShowBootMenu += (s, a) => bootMenuService.ShowBootMenu(a.OsdSequences, a.BootMenuTimeout, a.HostManagementPasswordHash, a.HostName);
             osdHandlerService.HandlerJobStateChanged += (s, a) => bootMenuService.SetJobState(a.JobState);
-            osdHandlerService.HandlerRunCompleted += (s, a) => runtimeService.Exit(a.Shutdown ? ExitCodeShutdown : 0);
+            osdHandlerService.HandlerRunCompleted += (s, a) => runtimeService.Exit(a.Shutdown ? ExitCodeShutdown : ExitCodeReboot);
+        }
 
-            await osdHandlerService.ExecuteAsync();
+        /// <summary>
+        /// The context named by the first /ExecContext: argument, in any casing; WinPE when there is no such argument.
+        /// </summary>
+        private static ExecContext GetExecContext(string[] args)
+        {
+            string argument = args.FirstOrDefault(x => x.StartsWith(ExecContextArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return ExecContext.WinPE;
+            }
+
+            string contextName = argument.Substring(ExecContextArgument.Length);
+            return (ExecContext)Enum.Parse(typeof(ExecContext), contextName, true);
         }
     }
 }
